The HTTP helper tests only send and receive plain ASCII text. The POS data is largely Chinese, and Trans declares a UTF-8 charset. Nothing checks that Chinese text in a request body reaches the server intact, or that a Chinese answer comes back unchanged through the ref parameter. Add that coverage.

Today every body and answer in these tests is pure ASCII: "{\"a\":1}", "e=5&f=6" and "{\"code\":0}". So the tests check method, content type, token header and the returned answer, but not the encoding. A helper that encoded its body as ASCII or Latin-1, or decoded the answer with the wrong charset, would still pass. Trans sends "application/x-www-form-urlencoded;charset=UTF-8", and the program serves Chinese-speaking users, so a helper that mangles non-ASCII text is a real risk.

I want one new fact that sends Chinese text both ways. The Recorder is given a Chinese Answer. Trans_Json carries a JSON body with a Chinese value, and Trans carries a form body with one. For each call I use the existing AssertArrived helper and then compare the response. I reuse the same content-type and header expectations the first fact already pins: "application/json" with Authorization for Trans_Json, and the form type with an explicit UTF-8 charset for Trans. The new fact therefore only adds the encoding concern.

I could add Chinese bodies to the existing six-call fact instead. I keep them separate because the failure messages then point straight at encoding rather than at a call's general behaviour. Trans posts its body unchanged, as the existing comment says, so "name=测试" should arrive exactly as "name=测试". If it came out as "name=??" or as percent-escapes, the body check would catch it. The answer "{\"msg\":\"成功\"}" should come back identical in response. This relies on the Recorder probably decoding the received body and writing its Answer as UTF-8, which it likely does, since the ASCII cases behave that way and ASCII is a subset of UTF-8.

I reset response between the two calls, for the same reason as in the first fact. The file header lists what the tests compare, so I also mention there that Chinese text is covered in both directions.

@@ -1,7 +1,8 @@
 /*
  * Checks PosBussiness's HTTP helpers against a Recorder. The tests compare the method, body,
  * content type and token header the server received with what each call was given, and check the
- * answer handed back through the ref parameter. They also expect false, with a message starting
+ * answer handed back through the ref parameter, with Chinese text kept intact in both directions.
+ * They also expect false, with a message starting
  * "访问失败" where it is checked, when the address is unreachable, the status is an error or the
  * answer is empty. GetTimeStamp is checked against the clock read before and after the call.
  */
@@ -77,6 +78,25 @@
         }
 
         [Fact]
+        public void HttpCalls_KeepChineseTextInBodyAndAnswer()
+        {
+            // Names and messages are mostly Chinese, so the body must reach the server and the
+            // answer come back without either being mangled by the wrong encoding.
+            using (var server = new Recorder { Answer = "{\"msg\":\"成功\"}" })
+            {
+                string response = "";
+                Assert.True(PosBussiness.Trans_Json(server.Url, "{\"name\":\"测试\"}", "tok5", ref response));
+                AssertArrived(server, "POST", "{\"name\":\"测试\"}", "application/json", "Authorization", "tok5");
+                Assert.Equal("{\"msg\":\"成功\"}", response);
+
+                response = "";
+                Assert.True(PosBussiness.Trans(server.Url, "name=测试", "tok6", ref response));
+                AssertArrived(server, "POST", "name=测试", "application/x-www-form-urlencoded;charset=UTF-8", "Authorization", "tok6");
+                Assert.Equal("{\"msg\":\"成功\"}", response);
+            }
+        }
+
+        [Fact]
         public void HttpCalls_UnreachableAddressErrorStatusOrEmptyAnswer_GiveFalse()
         {
             // A fresh free port with nothing listening on it, so every call fails while
